A payslip line holds the statutory figures one by one, but it cannot say how much was withheld from the staff member in total, how much the employer must pay over for that line, or what the line costs the employer. Anyone needing these has to pick the right fields and add them up. Make all three totals available from the payslip line itself, without changing what is stored.

The line carries GrossMinor, SsnitEmployeeTier1Minor, Tier2EmployeeMinor, SsnitEmployerMinor, PayeMinor and NetPayMinor as six plain long properties, with nothing that relates them to each other. The trap is SsnitEmployerMinor: it sits between the employee contributions and PayeMinor, yet going by its name it is the employer's own contribution and does not come out of the staff member's pay. Someone totalling deductions by running down the block can easily sweep it in, and someone working out staff cost from GrossMinor alone can just as easily forget it.

Take a line with GrossMinor 500000, SsnitEmployeeTier1Minor 22000, Tier2EmployeeMinor 20000, SsnitEmployerMinor 52000, PayeMinor 50000 and NetPayMinor 408000. Today those six values are all the line offers, and a careless sum of the four statutory fields gives 144000 as if it were withheld from pay. With the new members the line answers 92000 for the amount withheld, 144000 for the amount to pay over, and 552000 for the cost to the employer. A line whose figures are all still zero gives zero for each, which is the right answer before anything is calculated.

I put the sums on the entity because they depend only on its own figures. Storing them as further columns would create values that can drift from their parts and would alter the saved shape of the record. The payroll services query these lines through Entity Framework, so I make the new members methods rather than properties: a method is never picked up as a column, and it does not appear if a line is ever serialised. The price is that they cannot be translated inside a database query, so they are meant for lines already loaded, and the comment on the first one says so.

I deliberately do not derive the withheld amount as gross minus net. DeductionsJson shows that a line can also carry other deductions, and those probably reduce NetPayMinor too, so the difference would mix them with the statutory part. Adding the three named employee figures stays correct either way. The pay-over total builds on the withheld total, so the list of employee figures exists in one place only. Everything stays in minor units as long, matching the fields, so no rounding comes into it.

Short comments on the stored figures should record which side bears each contribution, since that distinction is what the totals rest on, and the header description needs a sentence about the derived totals. The existing properties keep their names, types and setters, so the code that reads GrossMinor or PayeMinor for run totals is unaffected. A test should use a different value for every figure, so that a swapped or missing field shows up, and should check in particular that changing SsnitEmployerMinor moves the pay-over total and the employer cost but leaves the withheld amount alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one staff member's payslip within a payroll run. It keeps snapshots of the name and
  * employee number, the basic salary, allowances and deductions as JSON text, the computed pay
- * figures, and how and when the payslip was paid. The disbursement fields track the status, the
- * client reference, the provider transaction id, the failure reason, and when the payslip was
- * sent.
+ * figures, and how and when the payslip was paid. The statutory totals and the cost to the
+ * employer are worked out from those figures on demand and are not stored. The disbursement
+ * fields track the status, the client reference, the provider transaction id, the failure
+ * reason, and when the payslip was sent.
  */
 using RalleTo.Domain.Entities;
 using RalleTo.Domain.Enums;
@@ -33,11 +34,35 @@
     public string DeductionsJson { get; set; } = "[]";
 
     public long GrossMinor { get; set; }
+    /// <summary>
+    /// Withheld from the staff member's pay, as are Tier2EmployeeMinor and PayeMinor.
+    /// </summary>
     public long SsnitEmployeeTier1Minor { get; set; }
     public long Tier2EmployeeMinor { get; set; }
+    /// <summary>
+    /// Borne by the employer on top of gross pay, so it is not a deduction from the staff member.
+    /// </summary>
     public long SsnitEmployerMinor { get; set; }
     public long PayeMinor { get; set; }
     public long NetPayMinor { get; set; }
+
+    /// <summary>
+    /// Statutory amounts withheld from the staff member. Other deductions in DeductionsJson are not
+    /// included. Like the totals below, this is for loaded lines and cannot run inside a database query.
+    /// </summary>
+    public long GetStatutoryWithheldMinor() =>
+        SsnitEmployeeTier1Minor + Tier2EmployeeMinor + PayeMinor;
+
+    /// <summary>
+    /// Everything the employer has to pay over for this line: the amounts withheld from the staff
+    /// member plus the employer's own contribution.
+    /// </summary>
+    public long GetStatutoryPayableMinor() => GetStatutoryWithheldMinor() + SsnitEmployerMinor;
+
+    /// <summary>
+    /// What the line costs the employer: gross pay plus the employer's own contribution.
+    /// </summary>
+    public long GetEmployerCostMinor() => GrossMinor + SsnitEmployerMinor;
 
     public PayslipPaymentMethod? PaymentMethod { get; set; }
     public DateTimeOffset? PaidAt { get; set; }
